The readable-name table for message codes gives different results depending on the order in which reflection returns the fields. AttackerId and DefenderId are meant to be allowed to reuse another key's code, yet that works only if they come second; otherwise the whole type fails to initialise. When a code is shared, logs show just one of its names, and a genuine clash reports one name without its partner. The outcome should be the same in every field order: honour the allowance, print all names of a shared code, and report every genuine clash with all names involved. Output for unshared codes must stay unchanged.

The static constructor walks the public static fields of CloudMsgKey and decides about each one as it meets it. If the code is already in ByteStringDict, it looks at the name of the field in hand: AttackerId and DefenderId are skipped quietly, and any other name leads to an exception. If the code is new, the name goes in. CodeToString then formats whatever ended up in the map.

The fault is that the allowance is tested only against the later of the two fields. The earlier one is already stored and nobody asks whether it was one of the two privileged names. GetFields promises no order, so which field is "later" is not something this class controls. The same set of constants can be accepted or rejected depending on what the runtime hands back.

A concrete case makes it plain. AttackerId is 220 and BattleId is 222. Suppose AttackerId is given 222 as well. If BattleId comes first, AttackerId is skipped, and CodeToString(222) gives [BattleId](222). If AttackerId comes first, it is stored, BattleId then hits the duplicate branch, its name is not on the allowed list, and the constructor throws with a message ending in "BattleId 222". From then on each CodeToString call fails with TypeInitializationException, although the sharing was of the permitted kind.

Even the accepted order has a flaw: a log reader sees [BattleId](222) with no hint that the value may be an attacker id. If AttackerId and DefenderId share a code, both orders are accepted, but the printed name is simply whichever was stored first. A formatter whose purpose is to make codes readable should not hide half of the answer.

The genuine clash is reported poorly for the same reason. If GroupProperties were 0 like ActorProperties, the message would end in "GroupProperties 0" or "ActorProperties 0", depending on order, and never name the other. The constructor also stops at the first clash, so a second one appears only after the first is repaired.

All of this comes from judging while still collecting, so I separate the two. The first loop only gathers names, in an array of lists indexed by the code. A byte has 256 possible values, so an array of that length covers every key without a lookup structure. The second loop walks the array in ascending order and judges each code with all of its names known.

The rule needs a form that does not mention first or second. I take it to be this: a code is in clash when more than one of its names is outside the allowed pair. BattleId with AttackerId passes, AttackerId with DefenderId passes, all three on one code pass, and ActorProperties with GroupProperties fails. Anything that the present loop accepts in some order is accepted by this rule in all orders, so no arrangement that loads today stops loading.

A smaller remedy would be to check the stored name as well as the current one in the duplicate branch. That repairs the two-field case but not three. With AttackerId stored first and two ordinary keys following on the same code, both would be waved through, because the stored name stays AttackerId. It would also leave the printed name dependent on order. Sorting the fields before the existing loop would make the result stable, but the allowance would then hinge on the alphabet, which is no better as a rule.

I also consider dropping the exception and letting the formatter cope with any clash. I decide against it. Two ordinary keys on one code are a real mistake in the message definitions, and this check is what makes it noticeable at runtime, since the compiler accepts equal constants. The exception type and the opening text of the message stay; only the part after the colon grows to hold every clash.

For stable text, the names of one code are sorted with an ordinal comparison, and the allowed pair goes after ordinary names. The ordinary key is the main owner of the code, so it reads best in front. In the example above, CodeToString(222) becomes [BattleId/AttackerId](222) in either order. With GroupProperties at 0, the message ends in "ActorProperties, GroupProperties 0", and further clashes follow after a semicolon in ascending code order.

Unshared codes must not notice any of this. Joining a list of one name yields that name, so 45 still gives [ResultCode](45), and 84, which has no name, still gives " :84". AttackerId, DefenderId and BattleId have the distinct values 220, 221 and 222, and none of these constants moves, so what travels in messages is untouched.

The public surface matters as well. The plugin code elsewhere in the program reflects over the public static fields of CloudMsgKey, so a new public field would turn up in its list. The list of allowed names is therefore private, and the helpers are private methods. That list has an initialiser, and static initialisers run before the body of the static constructor, so it is ready when the loops need it.

A public static field that is not a byte still fails on the unboxing cast, as now. I leave that alone, because it is a different mistake with its own clear exception. One consequence is that such a field now always wins over a clash, since gathering finishes before any judgement. The comments also need care: the header, the summary on the codes, the one on the map and the one on CodeToString should state the sharing rule, and AttackerId deserves a remark of its own, since its special status is not apparent where it is declared.

A test can pin the present outputs through CodeToString: 45 gives [ResultCode](45), 220 gives [AttackerId](220), and 84 gives " :84". The shared and clashing cases cannot be reached with the real constants, so they need a temporary change of a value, checked by hand: AttackerId at 222 should load and print both names, and GroupProperties at 0 should fail with both names in the inner exception.

@@ -1,9 +1,12 @@
 /*
  * Gives each named parameter key a one-byte code, and keeps a map from code back to field name so
  * that codes can be printed readably. The static constructor reflects over every public static
- * field, unboxes each value as a byte and fills ByteStringDict. It throws when two fields share a
- * value, with AttackerId and DefenderId the only names let through a clash. CodeToString reads
- * that map. Reading one of the const codes never runs the static constructor, so a clash or a
+ * field, unboxes each value as a byte, gathers the names held by each code and only then fills
+ * ByteStringDict. AttackerId and DefenderId may share a code with each other and with one other
+ * key. A code held by two or more other keys is a clash, and the constructor then throws a single
+ * exception that lists every clash. Neither that verdict nor the printed names depend on the order
+ * in which reflection returns the fields. CodeToString reads the map and prints all names of a
+ * shared code. Reading one of the const codes never runs the static constructor, so a clash or a
  * non-byte public static field shows up only on the first CodeToString call, as a
  * TypeInitializationException.
  */
@@ -15,8 +18,9 @@
     public static class CloudMsgKey
     {
         /// <summary>
-        /// Codes must fit in 0 to 255 and be unique across the whole class. Uniqueness is checked
-        /// at runtime by the static constructor, not by the compiler.
+        /// Codes must fit in 0 to 255 and be unique across the whole class. Only AttackerId and
+        /// DefenderId may reuse a code. Uniqueness is checked at runtime by the static
+        /// constructor, not by the compiler.
         /// </summary>
         public const byte ActorProperties = 0;
         public const byte GroupProperties = 1;
@@ -234,6 +238,10 @@
 
         public const byte PhotonServer = 219;
 
+        /// <summary>
+        /// AttackerId and DefenderId are the two names listed in ShareableNames, so either of them
+        /// may take a code that another key already uses.
+        /// </summary>
         public const byte AttackerId = 220;
         public const byte DefenderId = 221;
         public const byte BattleId = 222;
@@ -268,18 +276,24 @@
 
 
         /// <summary>
-        /// This map from code to field name is filled only by the static constructor and read only
-        /// by CodeToString.
+        /// This map from code to printable name is filled only by the static constructor and read
+        /// only by CodeToString. For a shared code the value holds all names, joined by a slash.
         /// </summary>
         private static readonly Dictionary<byte, string> ByteStringDict;
+
+        /// <summary>
+        /// The only names that may share a code with another key. It is private because every public
+        /// static field of this class is taken for a key and must hold a byte.
+        /// </summary>
+        private static readonly string[] ShareableNames = { "AttackerId", "DefenderId" };
+
         static CloudMsgKey()
         {
             // Public plus Static picks up every const here. It would also pick up any public
             // static field added later, and such a field must then hold a byte too.
             var fields = typeof(CloudMsgKey).GetFields(BindingFlags.Static | BindingFlags.Public);
-            // The capacity is the field count. Because the keys are bytes, the map can never hold
-            // more than 256 entries.
-            ByteStringDict = new Dictionary<byte, string>(fields.Length);
+            // One slot for each possible byte value. A slot stays null while no field uses its code.
+            var namesByCode = new List<string>[byte.MaxValue + 1];
             
             foreach (FieldInfo fieldInfo in fields)
             {
@@ -288,28 +302,51 @@
                 // and that fails the type initializer.
                 byte v = (byte) fieldInfo.GetValue(null);
                 
-                // A clash means two names share one code, so CodeToString could not tell which
-                // name was meant.
-                if (ByteStringDict.ContainsKey(v))
+                // Only gather names here. GetFields does not guarantee an order, so a code can be
+                // judged fairly only once all of its names are known.
+                if (namesByCode[v] == null)
                 {
-                    // Only these two names may take an already used code. The name already stored
-                    // keeps the entry and this field gets none. GetFields does not guarantee an
-                    // order, so which name is stored on such a clash is not fixed.
-                    if (fieldInfo.Name == "AttackerId" || fieldInfo.Name == "DefenderId")
-                    {
-                        continue;
-                    }
-                    // Throwing here aborts the static constructor. From then on, every use of
-                    // CloudMsgKey that needs initialization throws TypeInitializationException.
-                    throw new Exception("ParameterKey 定义的byte值重复 : " + fieldInfo.Name + " " + v);
+                    namesByCode[v] = new List<string>();
                 }
-                
-                ByteStringDict.Add(v, fieldInfo.Name);
+                namesByCode[v].Add(fieldInfo.Name);
+            }
+
+            // The field count is an upper bound for the number of codes in use.
+            ByteStringDict = new Dictionary<byte, string>(fields.Length);
+            var clashes = new List<string>();
+
+            for (int code = 0; code < namesByCode.Length; code++)
+            {
+                List<string> names = namesByCode[code];
+                if (names == null)
+                {
+                    continue;
+                }
+
+                // Sorting makes the printed text independent of the reflection order.
+                names.Sort(CompareNames);
+
+                if (IsClash(names))
+                {
+                    // Keep going, so that one run reports every clash and not just the first.
+                    clashes.Add(string.Join(", ", names) + " " + code);
+                    continue;
+                }
+
+                ByteStringDict.Add((byte) code, string.Join("/", names));
+            }
+
+            // Throwing here aborts the static constructor. From then on, every use of CloudMsgKey
+            // that needs initialization throws TypeInitializationException.
+            if (clashes.Count > 0)
+            {
+                throw new Exception("ParameterKey 定义的byte值重复 : " + string.Join("; ", clashes));
             }
         }
 
         /// <summary>
         /// Formats a code for logs. A known code gives [name](code), so 45 gives [ResultCode](45).
+        /// A code shared by several names gives all of them, as in [name1/name2](code).
         /// An unknown code gives a space, a colon and the number, so 84 gives " :84".
         /// </summary>
         public static string CodeToString(byte code)
@@ -323,5 +360,44 @@
             }
             return " :" + code;
         }
+
+        /// <summary>
+        /// Tells whether a key of this name may use a code that another key holds as well.
+        /// </summary>
+        private static bool IsShareable(string name)
+        {
+            return Array.IndexOf(ShareableNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the names found on one code are in conflict. That is so when more than one
+        /// of them is not shareable.
+        /// </summary>
+        private static bool IsClash(List<string> names)
+        {
+            int exclusiveCount = 0;
+            foreach (string name in names)
+            {
+                if (!IsShareable(name))
+                {
+                    exclusiveCount++;
+                }
+            }
+            return exclusiveCount > 1;
+        }
+
+        /// <summary>
+        /// Orders the names of one code: shareable names go last, and otherwise the order is
+        /// ordinal.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            bool leftShareable = IsShareable(left);
+            if (leftShareable != IsShareable(right))
+            {
+                return leftShareable ? 1 : -1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
